The odds-pool popup component only hands its window the bound widgets, so it offers no way to bring the panel in or send it out with motion. Let the window ask for a short scale-in of the content panel when the popup opens and a matching scale-out when it closes, and be told when the scale-out has finished. The Mark backdrop should stay still, the motion should work while the game is paused, and nothing should move for a window that doesn't ask.

PopOddsPoolComponent looks up the popup's nodes in its constructor and stores them in public fields. For the panel that means an Image taken from the ContentPanel node and nothing else. DG.Tweening is already imported at the top, yet the constructor only does lookups, so a window that wants the panel to pop in has to build that from contentPanel itself, including remembering the prefab's scale. PopOddsPoolWindow creates this component with its own Transform, so the component exists as soon as the window has its widgets, and it is a sensible owner for the motion.

I want to move only ContentPanel. Scaling the popup root would also scale Mark, which is a direct child of that root, and a shrinking backdrop would probably expose the edges of the screen. ContentPanel holds the title, the left column and the odds group, so scaling that one node carries all the visible content. A fade would need a CanvasGroup, and I have no sign that the prefab has one, whereas a scale needs only the Transform that is certain to be there.

The rest scale has to come from the prefab rather than be assumed to be one. If the panel rests at 1, opening runs from 0.8 to 1; if a designer has set it to 0.9, opening runs from 0.72 to 0.9 and ends where the prefab put it. Today both panels simply appear at 1 and 0.9, and they still do unless the window calls PlayOpen. The scale is read during construction, so this relies on nothing else having scaled the panel by then; that probably holds, but it should be checked against the window's base behaviour.

I keep the node itself in a private field rather than going through contentPanel.transform. A missing Image currently leaves contentPanel null without failing the constructor, and reading the scale through that Image would turn this into a throw. Finding the node first and then asking it for the Image keeps both existing outcomes: a missing node still throws on the GetComponent call, and a missing Image still only yields null.

Interruptions matter most for closing. A player can tap close while the panel is still growing, so PlayClose kills the running tween and shrinks from whatever scale the panel has reached, without jumping to full size first. If it is called twice, say from Mark and then closeBtn, the first tween is killed before it completes, so its callback never runs and only the second call's does. The window therefore gets one notification per finished close. Opening does the reverse and always starts from the reduced scale, because a reopened popup should look the same each time.

The tweens run on unscaled time. If the popup is shown while Time.timeScale is 0, a normal tween would never complete, and a window waiting for the callback before closing would stay on screen. A window can also go away without the scale-out, so StopPanelTween kills whatever is running and restores the rest scale; it drops a pending close callback too, which its comment has to say. DOKill stops every tween targeting the panel, which is acceptable as long as no other code animates that same node.

A test should build the hierarchy with a panel scale of 0.9 and confirm that construction leaves it at 0.9. It should then check that PlayOpen starts at 0.72 and settles at 0.9, and that PlayClose ends at 0.72 and calls back once, including when it is called twice in a row or with timeScale at 0. Stopping midway should give 0.9 and no callback. Calling PlayClose without a callback should also be covered, since the argument is optional.

@@ -3,6 +3,7 @@
  * close buttons, the ContentPanel with its title, description and left column, and the OddsGroup
  * scroll viewport. Every lookup runs once in the constructor, and a missing path throws there, so
  * the prefab hierarchy must match these strings.
+ * It can also scale ContentPanel in and out; the panel stays still unless the window asks for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,15 @@
         /// Parent node inside the scroll viewport, distinct from the contentPanel root above it.
         /// </summary>
         [HideInInspector]public GameObject content;
+
+        // Share of the rest scale at which the panel starts opening and ends closing.
+        private const float PanelShrink = 0.8f;
+        private const float PanelOpenTime = 0.25f;
+        private const float PanelCloseTime = 0.15f;
+
+        private readonly Transform panel;
+        // Scale of ContentPanel as set in the prefab, read before any tween runs.
+        private readonly Vector3 panelScale;
         
         public PopOddsPoolComponent(Transform transform): base(transform)
         {
@@ -40,7 +50,9 @@
             // S3Button, so each node must carry that component or the field is null.
             mark = mTransform.Find("Mark").GetComponent<HotUpdate.UIExtern.S3Button>();
             closeBtn = mTransform.Find("ContentPanel/Title/CloseBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<UnityEngine.UI.Image>();
+            panel = mTransform.Find("ContentPanel");
+            contentPanel = panel.GetComponent<UnityEngine.UI.Image>();
+            panelScale = panel.localScale;
             line = mTransform.Find("ContentPanel/Title/Line").GetComponent<UnityEngine.UI.Image>();
             topBg = mTransform.Find("ContentPanel/Left/Bg/TopBg").GetComponent<UnityEngine.UI.Image>();
             botBg = mTransform.Find("ContentPanel/Left/Bg/BotBg").GetComponent<UnityEngine.UI.Image>();
@@ -55,5 +67,35 @@
             oddsGroup = mTransform.Find("ContentPanel/OddsGroup").gameObject;
             content = mTransform.Find("ContentPanel/OddsGroup/Viewport/Content").gameObject;
         }
+
+        /// <summary>
+        /// Scales the panel up to its prefab size; the Mark backdrop does not move.
+        /// </summary>
+        public void PlayOpen()
+        {
+            panel.DOKill();
+            panel.localScale = panelScale * PanelShrink;
+            // Unscaled time, so the popup also moves while the game is paused.
+            panel.DOScale(panelScale, PanelOpenTime).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Scales the panel down from its current size, then calls onClosed.
+        /// A repeated call restarts the tween and replaces the earlier callback.
+        /// </summary>
+        public void PlayClose(TweenCallback onClosed = null)
+        {
+            panel.DOKill();
+            panel.DOScale(panelScale * PanelShrink, PanelCloseTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(onClosed);
+        }
+
+        /// <summary>
+        /// Stops any panel tween and restores the prefab size; a pending onClosed is not called.
+        /// </summary>
+        public void StopPanelTween()
+        {
+            panel.DOKill();
+            panel.localScale = panelScale;
+        }
     }
 }
